Handlers of the beforeCellRender event learn where a cell sits only from Address, a piece of text such as "AB12". Anyone who wants to style every second row or treat one column differently has to take that text apart first, column letters included.

The event argument should also offer the position as numbers, RowIndex and ColumnIndex, both counted from zero and read-only. An address that carries a sheet name in front should work too. When the address is missing or does not name one single cell, both should be null. Address itself and the JSON keys must stay as they are.

The argument class gives a handler its position through one member, Address, a plain string property mapped to the JSON key address. The class does nothing further with that string. A component that binds BeforeCellRender receives a CellRenderEventArgs and has to interpret the text on its own.

That is awkward because the usual questions in a render handler are numeric: is this an even row, is this the third column, does it fall in a given block. The row half of "AB12" is easy enough, but the column half is a base-26 count without a zero digit, which is easy to get wrong once past Z. This class owns the address, so it is the sensible place to answer once.

I want two read-only properties, RowIndex and ColumnIndex, typed int? and counted from zero so that their values, once unwrapped, can be used as list indexes. Null is a better signal than -1 here, since a handler testing RowIndex < 2 on a missing address gets false, whereas -1 would pass the test. I prefer them to a public parse method because a handler already reads its position as a property, and two more beside Address are easy to find.

I could parse once in the Address setter and store the result, but that would turn a plain property into one with backing state. Working the numbers out on each read leaves Address exactly as declared, and the indexes can never lag behind it if someone assigns a new address. The cost is a very short scan of a short string, paid only by handlers that read the indexes.

The JSON has to stay put. Both new properties carry JsonIgnore, so Newtonsoft neither writes them nor expects them, and the address key is untouched. The remark on JsRuntime currently says that the other properties map to JSON, which stops being true once two of them do not, so it should name Address, Cell and Element instead. The header comment and the class summary should mention the new numbers as well.

For parsing, I start after the last exclamation mark, so that a reference with a sheet name in front still yields its cell. Whether the client ever sends that form for this event still has to be checked, but accepting it costs one LastIndexOf call. Letters are then folded with ToUpperInvariant and accumulated as column * 26 plus the letter's value from 1 to 26, and whatever follows must be the row number. I pass NumberStyles.None and the invariant culture to int.TryParse, so signs, spaces and separators are refused and the server's culture plays no part. That needs System.Globalization among the imports.

Some values make this concrete. Today a handler given "AB12" has only that string. With the new properties, A gives 1 and B gives 1 * 26 + 2 = 28, so ColumnIndex is 27, and RowIndex is 11. "A1" gives 0 and 0, and "Sheet1!C7" gives RowIndex 6 and ColumnIndex 2. In all three cases Address still returns the text it was given.

The refusals matter just as much. A null or empty address gives null for both. "C7:D9" is a range, and the text left after the letter, "7:D9", is no plain number, so both are null instead of quietly reporting the first corner. "A0" fails because rows start at 1, "12" because it has no column letters, and "$A$1" because the dollar sign is not a letter. Either both indexes have values or neither does, since one helper decides for both.

Overflow is the one arithmetic trap. Six letters reach at most 321,272,406, which fits an int, while seven could pass its limit. So the letter loop stops after six, and a seventh letter ends up in the row text, where the number parse rejects it. An oversized row number is refused by int.TryParse in the same way. A malformed address therefore never throws from a property getter, which I care about because this would happen in the middle of rendering.

Equality still goes to EjsBase.Equals with the same two arguments. Even if that method probably compares property by property, both indexes follow entirely from Address, so they cannot separate two instances whose addresses match. Tests should pin the column boundary at "Z1" and "AA1", which are 25 and 26, along with lower-case input, the sheet prefix and each refused form above. One more should serialise an instance and confirm that neither index appears among the keys, and another should reassign Address and see the numbers follow.

@@ -1,10 +1,12 @@
 /*
  * Carries the cell address, the CellModel and the DOM element for the beforeCellRender event,
- * mapped to the JSON keys address, cell and element. Setting JsRuntime also passes the runtime on
+ * mapped to the JSON keys address, cell and element. RowIndex and ColumnIndex are worked out from
+ * the address and stay out of the JSON. Setting JsRuntime also passes the runtime on
  * to the element, and equality is handed to EjsBase.Equals.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Navigations;
 using Syncfusion.WELBETOR.Blazor.Buttons;
@@ -28,6 +30,8 @@
     #region Model class
     /// <summary>
     /// Represents the event argument for beforeCellRender event.
+    /// The position of the cell is available as text in Address and as numbers in RowIndex and
+    /// ColumnIndex.
     /// </summary>
     public class CellRenderEventArgs : IEquatable<CellRenderEventArgs>
     {
@@ -37,7 +41,7 @@
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         /// <summary>
-        /// JsonIgnore keeps the interop runtime out of the JSON that the other properties map to.
+        /// JsonIgnore keeps the interop runtime out of the JSON that Address, Cell and Element map to.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -67,6 +71,30 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// Gets the zero-based row index of the cell, or null when Address does not name a single cell.
+        /// </summary>
+        [JsonIgnore]
+        public int? RowIndex
+        {
+            get
+            {
+                return TryParseAddress(Address, out int row, out _) ? row : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based column index of the cell, or null when Address does not name a single cell.
+        /// </summary>
+        [JsonIgnore]
+        public int? ColumnIndex
+        {
+            get
+            {
+                return TryParseAddress(Address, out _, out int column) ? column : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Returns the active cell information.
         /// </summary>
         [JsonProperty("cell")]
@@ -87,6 +115,43 @@
         {
             return EjsBase.Equals(this, cellRenderEventArgs);
         }
+
+        /// <summary>
+        /// Splits an address such as "AB12" or "Sheet1!AB12" into zero-based row and column indexes.
+        /// </summary>
+        private static bool TryParseAddress(string address, out int rowIndex, out int columnIndex)
+        {
+            // Six letters are the most that always fit in an int.
+            const int maxColumnLetters = 6;
+            rowIndex = -1;
+            columnIndex = -1;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            // The cell reference follows the last '!', or is the whole text when there is none.
+            int start = address.LastIndexOf('!') + 1;
+            int position = start;
+            int column = 0;
+            while (position < address.Length && position - start < maxColumnLetters)
+            {
+                char letter = char.ToUpperInvariant(address[position]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (letter - 'A' + 1);
+                position++;
+            }
+            // Anything but plain digits after the letters, such as a range, is refused here.
+            if (column == 0 || !int.TryParse(address.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out int row) || row < 1)
+            {
+                return false;
+            }
+            rowIndex = row - 1;
+            columnIndex = column - 1;
+            return true;
+        }
     }
     #endregion
 
